When a patient record is edited, we compare a before and an after snapshot, but the only result is a private yes or no on whether they match. Code holding both snapshots cannot learn which of the six fields changed, or from what to what, without repeating the comparison and risking disagreement with the audit trail. Please let callers get the differing fields, each with its old and new value, in a steady order and using the same rules that decide whether an entry is written. When entries are written, and what they contain, must stay as they are.

The patient-change path rests on one question: do these two snapshots match? PatientInfoSame answers it with a chain of six string.Compare calls joined by &&, covering LastName, FirstName, MI, SSN, Provider and ChartNum. If all six return 0 it sets patInfoSame to true, otherwise the flag stays false. WritePatientChange then builds its before and after strings only when the answer is false.

The weakness is that the comparison knows more than it tells. At the moment a field differs, the code has the field and both values in hand, and it folds all of that into one bool. The method is also private, so even that bool is out of reach for other code. Anyone who wants to say "the provider changed from this to that" has to write six comparisons of their own, or pick apart a fixed-layout string.

A second comparison elsewhere is the real hazard. It could easily ignore letter case, or treat a null as an empty string, and then it would report no change for an edit that the audit trail records. The rule that decides whether an entry exists should be the rule that names the changed fields, so I want one comparison serving both purposes.

So I turn the question round. Rather than asking whether the snapshots are the same, the code collects the differences, and "the same" becomes "nothing was collected". GetPatientChanges takes the place of PatientInfoSame, returns a List of PatientFieldChange, and WritePatientChange goes ahead when the Count is above zero. Keeping the old bool helper beside the new method would leave two sets of six comparisons to hold in step, which is the very thing I am trying to avoid.

I considered having WritePatientChange hand the list back as its return value. That would tie knowing the changes to writing an entry, and a caller may well want the list before saving, when no entry should exist yet. It would also alter the signature of a public method. A separate method that only reads the two snapshots is cleaner, and leaves WritePatientChange with the same parameters and void result.

Each item needs to say which field it concerns. A plain string name would work, but callers would then match on spelling, and any display text I chose would tend to become a contract. A small enum, PatientAuditField, with one member per compared field lets callers switch on it and choose their own labels. PatientFieldChange carries that member along with Before and After. I make its fields readonly, because an item is the outcome of a comparison and nothing is gained by rewriting it later.

Take a snapshot with LastName "Li", FirstName "Al", MI "B", SSN "000-00-0001", Provider "P1" and ChartNum "100", and an after snapshot in which FirstName is "Alan" and Provider is "P2". Under the present lines the LastName comparison gives 0, the FirstName comparison does not, and the && chain stops there. patInfoSame stays false, Provider is never looked at, and all that comes out is "not the same". Under the new lines all six pairs are compared and the list holds two items: FirstName with "Al" and "Alan", then Provider with "P1" and "P2". Count is 2, so the entry strings are built just as before.

The comparison itself must not shift. It stays the two-argument string.Compare, which is culture-sensitive and case-sensitive. A LastName going from "Li" to "LI" counts as a difference today and yields one item afterwards. Two null values compare as equal and yield nothing. I carry the comment explaining this over to the helper that now makes the call, since that is where a reader will look for it.

Null against an empty string deserves a thought. string.Compare treats null as less than "", so that pair counts as a difference now, even though concatenating either one with ", " gives the same text. It would be tempting to smooth this over, but doing so would change which saves produce an entry. I leave it alone, so the list contains an item with null on one side and "" on the other, and callers that display values should expect a null there.

Losing the short circuit has no visible effect. The present chain stops at the first difference, while the new code always makes six comparisons. They are simple field reads and string comparisons with no side effects, so the answer to "is anything different" is the same for every pair. A null snapshot still fails on the first field read, as it does now, and I add no special handling for it.

Order matters for a list that people may display or test against. I keep the sequence the comparison already uses: LastName, FirstName, MI, SSN, Provider, ChartNum. The string builder likewise begins with LastName and ends with Provider and then ChartNum, so someone reading a list next to an entry moves through both in the same direction. The lines that assemble the string need no change at all.

Around this, little else has to move. The generic list needs System.Collections.Generic, and the summary at the top should mention that the differing fields can be asked for. The rest of the program uses this class for other things too; the audit log service, for one, returns the results of Audit.UserEncrypt and Audit.AuditEncrypt, and neither is involved here. The two new type names are probably free in this namespace, though a build of the whole solution is the proper check.

A test should pin down the list directly, since GetPatientChanges needs no audit writer. Identical snapshots give an empty list. Changing each field alone gives exactly one item with the right enum member and both values, which guards against a crossed pair such as Provider being compared with ChartNum. The two-field example above fixes the order, and the case-only, both-null and null-against-empty pairs fix the rules. Checking that WritePatientChange writes exactly when the list is not empty would need a stand-in for the writer, so that part probably belongs in an integration test.

@@ -2,10 +2,13 @@
  * Wraps legacy routines for audit logging and for a native referral upload dialog. Audit forwards
  * audit writes and encryption to LegacyFuncs. For patient edits it compares six fields of a before
  * snapshot and an after snapshot, and writes one fixed-layout patient-change entry only when some
- * field differs. PatientAuditInfo is the plain field holder for those snapshots. BridaToFuncs
+ * field differs. Callers can also ask for the differing fields themselves, each given as a
+ * PatientFieldChange with its old and new value; the same comparison decides whether an entry is
+ * written. PatientAuditInfo is the plain field holder for those snapshots. BridaToFuncs
  * calls UploadRefChart in BridaTo.dll through P/Invoke and turns its result into a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Rallato.Common;
@@ -33,7 +36,7 @@
         public static void WritePatientChange(PatientAuditInfo patientBefore, PatientAuditInfo patientAfter)
         {
             // Unchanged records produce no audit entry.
-            if (PatientInfoSame(patientBefore, patientAfter) == false)
+            if (GetPatientChanges(patientBefore, patientAfter).Count > 0)
             {
                 string before = BuildPatientChangeString(patientBefore);
                 string after = BuildPatientChangeString(patientAfter);
@@ -43,23 +46,22 @@
             return;
 
         }
-        private static bool PatientInfoSame(PatientAuditInfo patientBefore, PatientAuditInfo patientAfter)
+        /// <summary>
+        /// Lists the fields that differ between the two snapshots, in the order in which the audit
+        /// entry shows them. WritePatientChange writes an entry only when this list is not empty.
+        /// </summary>
+        public static List<PatientFieldChange> GetPatientChanges(PatientAuditInfo patientBefore, PatientAuditInfo patientAfter)
         {
-            bool patInfoSame = false;
+            List<PatientFieldChange> changes = new List<PatientFieldChange>();
 
-            // string.Compare is culture-sensitive and case-sensitive, so a change in letter case
-            // alone still counts as a difference; two null fields compare as equal.
-            if ((string.Compare(patientBefore.LastName, patientAfter.LastName) == 0) &&
-                (string.Compare(patientBefore.FirstName, patientAfter.FirstName) == 0) &&
-                (string.Compare(patientBefore.MI, patientAfter.MI) == 0) &&
-                (string.Compare(patientBefore.SSN, patientAfter.SSN) == 0) &&
-                (string.Compare(patientBefore.Provider, patientAfter.Provider) == 0) &&
-                (string.Compare(patientBefore.ChartNum, patientAfter.ChartNum) == 0))
-            {
-                patInfoSame = true;
-            }
-            
-            return patInfoSame;
+            AddIfChanged(changes, PatientAuditField.LastName, patientBefore.LastName, patientAfter.LastName);
+            AddIfChanged(changes, PatientAuditField.FirstName, patientBefore.FirstName, patientAfter.FirstName);
+            AddIfChanged(changes, PatientAuditField.MI, patientBefore.MI, patientAfter.MI);
+            AddIfChanged(changes, PatientAuditField.SSN, patientBefore.SSN, patientAfter.SSN);
+            AddIfChanged(changes, PatientAuditField.Provider, patientBefore.Provider, patientAfter.Provider);
+            AddIfChanged(changes, PatientAuditField.ChartNum, patientBefore.ChartNum, patientAfter.ChartNum);
+
+            return changes;
         }
         private static string BuildPatientChangeString(PatientAuditInfo patientInfo)
         {
@@ -79,6 +81,45 @@
             
             return patString;
         }
+        private static void AddIfChanged(List<PatientFieldChange> changes, PatientAuditField field, string before, string after)
+        {
+            // string.Compare is culture-sensitive and case-sensitive, so a change in letter case
+            // alone still counts as a difference; two null fields compare as equal, while null
+            // and an empty string do not.
+            if (string.Compare(before, after) != 0)
+            {
+                changes.Add(new PatientFieldChange(field, before, after));
+            }
+        }
+
+    }
+    /// <summary>
+    /// The patient fields that are compared for a patient-change audit entry.
+    /// </summary>
+    public enum PatientAuditField
+    {
+        LastName,
+        FirstName,
+        MI,
+        SSN,
+        Provider,
+        ChartNum
+    }
+    /// <summary>
+    /// One field that differs between two patient snapshots. Before and After hold the values as
+    /// they stand in the snapshots, so either of them can be null.
+    /// </summary>
+    public class PatientFieldChange
+    {
+        public PatientFieldChange(PatientAuditField aField, string aBefore, string aAfter)
+        {
+            Field = aField;
+            Before = aBefore;
+            After = aAfter;
+        }
+        public readonly PatientAuditField Field;
+        public readonly string Before;
+        public readonly string After;
 
     }
     public class PatientAuditInfo
